When strings are downloaded for several languages, everything comes back as one combined result, and nothing in that result's type says which part belongs to which language. Code that hands each translator their own language has to split it up or call once per language. Callers should be able to request several languages in one call and get a separate batch for each. The existing download must behave as it does today.

GetLocalizedStrings passes the whole languages array to DownloadStringsForTranslation and returns whatever single object[][] comes back. For "en" and "de" the caller gets one value covering both, and the signature gives no key to tell them apart. The rows are untyped objects, so splitting them means knowing the layout the cache uses. This manager does not know that layout either; it only checks the result for null.

So I don't want to sort rows here. Guessing which cell or column holds the language would tie this class to a format it currently just passes along. The cache already selects by language, so I can ask it for one language at a time and file each answer under the language I asked for. The new method, GetLocalizedStringsByLanguage, returns a dictionary from language to object[][]. With "en" and "de" it makes two downloads and returns two entries, each exactly what GetLocalizedStrings gives for that language alone. The price is one cache call per language instead of one overall, which is why the combined form stays the plain choice for callers happy with a single result.

Looping over the public GetLocalizedStrings would be shorter, but it has its own catch block, so a failure inside a loop with the same handling would probably be logged and wrapped twice. Instead I move the download and its null check into a private DownloadStrings that both methods call inside their own try. It takes the calling method's name, so the error text for GetLocalizedStrings comes out the same as now and the new method reports its own name. The code -2147467259 is kept for both.

A few inputs need a decision. If "en", "de", "en" is passed, the repeated "en" is skipped, giving two downloads and two entries. Keys compare exactly, so "en" and "EN" are separate entries; whether the cache treats them as one language still has to be checked. An empty array gives an empty dictionary with no download. A null array or a null entry raises an exception inside the try and leaves as an XPException like any other failure. If "de" returns null after "en" has succeeded, the whole call fails, because a dictionary that quietly lacks a language is easy to mistake for a complete one. The logged message then carries the full list, not the single language that failed.

The class is constructed directly with an internal session and held as its concrete type, so the new method is reachable there without touching the IPTStringLocalizationManager interface. Adding it to the interface would oblige any other implementer to follow, so I leave that out. Tests should pin down one entry per distinct language, a single download for a repeated one, failure of the whole call when one download returns null, and an unchanged result and error text from GetLocalizedStrings. The only other thing needed is the import for the generic collections.

@@ -6,6 +6,7 @@
  */
 namespace com.dalrilia.server.impl.admin {
     using System;
+    using System.Collections.Generic;
     using com.dalrilia.openfoundation.util;
     using com.dalrilia.server.impl.core;
     using com.dalrilia.openlog;
@@ -18,19 +19,51 @@
             this.m_internalSession = internalSession;
         }
 
+        // Downloads each language on its own, so that the caller gets one batch per language instead
+        // of a single result for all of them. A language listed twice is downloaded once. If any one
+        // download fails, the whole call fails.
+        public virtual IDictionary<string, object[][]> GetLocalizedStringsByLanguage(string[] languages)
+        {
+            try
+            {
+                IDictionary<string, object[][]> results = new Dictionary<string, object[][]>();
+                foreach (string language in languages)
+                {
+                    if (!results.ContainsKey(language))
+                    {
+                        results[language] = this.DownloadStrings(new string[] { language }, "GetLocalizedStringsByLanguage");
+                    }
+                }
+
+                return results;
+            }
+            catch (Exception e)
+            {
+                string msg = Global.DescribeFuncForError(e, "PTStringLocalizationManager.GetLocalizedStringsByLanguage", "languages",
+                        languages);
+                logger.Warn(e, msg);
+                throw XPException.GetInstance(msg, e);
+            }
+        }
+
+        private object[][] DownloadStrings(string[] languages, string caller)
+        {
+            object[][] result = PTLocalizedStrings.g_cacheLocalizedStrings.DownloadStringsForTranslation(m_internalSession, languages);
+            // A null result from the cache download is the only failure signal checked here,
+            // and it is turned into an error with a fixed code.
+            if(result == null)
+            {
+                throw this.ThrowException("Error in PTStringLocalizationManager::" + caller + ", call to g_cacheLocalizedStrings.DownloadStringsForTranslation failed", -2147467259);
+            }
+
+            return result;
+        }
+
         public virtual object[][] GetLocalizedStrings(string[] languages)
         {
             try
             {
-                object[][] result = PTLocalizedStrings.g_cacheLocalizedStrings.DownloadStringsForTranslation(m_internalSession, languages);
-                // A null result from the cache download is the only failure signal checked here,
-                // and it is turned into an error with a fixed code.
-                if(result == null)
-                {
-                    throw this.ThrowException("Error in PTStringLocalizationManager::GetLocalizedStrings, call to g_cacheLocalizedStrings.DownloadStringsForTranslation failed", -2147467259);
-                }
-
-                return result;
+                return this.DownloadStrings(languages, "GetLocalizedStrings");
             }
             catch (Exception e)
             {
